The two simple segmentation controls lay themselves out wrongly when they load. The lists are sized before the checkboxes reach their final place, so in the main-lists control the last list runs underneath the first checkbox until someone resizes the window. The checkboxes are also placed too low whenever the control does not sit at the very top of its parent, and can be cut off. Loading should give the same layout as resizing to that size, with no overlap and all checkboxes inside the control. Keep the order, list proportions and bottom margins as they are.

Both controls do their vertical layout in two halves that do not know about each other. `arrangeControls` sizes the long lists from the current `Top` of the uppermost checkbox, and `OnLoad` then moves the checkboxes. On load the lists are therefore measured against a checkbox position that is about to change, and nothing measures them again afterwards.

The main-lists control shows the damage most clearly. At height 450 and `Top` 0, `chkAbbrCaseSens` starts at 404 and the bracket row ends at 57, so `arrangeControls` sees 404 - 57 - 6 = 341 for the lists. The shares 0.54, 0.18 and 0.26 give heights of 184, 61 and 89. Stacked from 57, the last list ends at 391.

`OnLoad` then puts `chkOrderLists` at 450 - 24 - 16 = 410 and `chkAbbrCaseSens` at 386. The list that ends at 391 now covers the same five pixels as the top of the checkbox at 386. The overlap lasts until another layout pass measures from the moved checkbox.

The German control escapes the overlap only by luck. Its first pass measures from 389, gets 326, and produces heights 124, 62, 62 and 72, so the lists end at 377. The checkboxes then land at 413, 396 and 379, which leaves two pixels. A later pass at the same size would measure from 379 and get 316, so the lists would shrink although the control has the size it had on load.

The second fault is the use of `this.Bottom` as the starting point for the checkboxes. `Bottom` is the control's `Top` plus its `Height`, expressed in the coordinates of the parent, while the `Top` of a checkbox is relative to this control. The two agree only when the control sits at `Top` 0. The right starting point is `Height`.

With the main-lists control at `Top` 30 and height 450, `Bottom` is 480, so `chkOrderLists` goes to 480 - 24 - 16 = 440 and spans 440 to 464 inside a control that ends at 450. In the German control the same offset gives 443 for a box 17 high, which ends at 460. With `Height` as the base, the positions are 410 and 413 again, whatever the offset.

The smallest repair would be to swap the two halves of `OnLoad` and replace `Bottom` with `Height`. That cures the load case, but the layout still depends on what happened before: on resize the checkboxes would be moved only by their anchors. `chkDontSegmentAfterNumber` is anchored to the bottom according to the comment in `OnResize`, and the two inherited boxes probably are too, but I would rather not have the list heights rest on that. So I make `arrangeControls` place the checkboxes itself and then size the lists, and `OnLoad` and `OnResize` both just call it.

Once `arrangeControls` does both jobs, the two classes would hold the same arithmetic twice, differing only in the bottom margin, the shares and the sets of checkboxes and lists. I move the arithmetic into a small internal static class, `SegmSimpleLayout`, beside the controls. `StackCheckBoxes` goes upward from the host's height, and `StackLists` goes downward from the bracket row. A method on the base class would also work, but it would reach every other control derived from `SegmentationControlSimple` for the sake of these two.

`StackLists` takes an array of shares and the lists in the order in which they appear. It keeps the gap of 6 above the first checkbox, the width of `Width - 6` and the `Math.Round` on each share. The left edge comes from the left bracket list, as it does today. One `SetBounds` call per list replaces the separate assignments to `Left`, `Width`, `Height` and `Top`, so a list goes straight to its final rectangle.

Minimum heights need care. In the main-lists control at height 450 the new pass has 386 - 57 - 6 = 323 for the lists, and the shares give 174, 58 and 84. The middle list probably has the same minimum of 60 that the German lists have, so it becomes 60 rather than 58. I therefore read `Bottom` back after `SetBounds` instead of adding up the computed heights. The lists then end at 57 + 174 + 60 + 84 = 375, clear of the checkbox at 386.

For the German control the same height gives checkboxes at 413, 396 and 379, and 316 for the lists. The heights become 120, 60, 60 and 70, which end at 367, twelve pixels above the first checkbox. The visible effect on load is that the lists are slightly shorter than before, because they now share the space that really exists. The shares are unchanged and add up to 0.98 in both controls.

The bracket row stays where it is in `arrangeControls`, because the list pass needs its final `Bottom` and `Left`. I considered moving it into the shared class too, but it has no part in either fault. `arrangeControls` can also run while the control is being built, when a size is assigned. The guard for fields that do not exist yet has to stay ahead of the new calls, and the inherited checkboxes should exist by then because the base constructor runs first; both points deserve a check.

Moving the checkboxes from within a resize does not start the resize again, because setting the `Top` of a child changes the child and not the size of its host. It also leaves anchoring consistent: whatever position an anchor has computed is overwritten with the one derived from `Height`. If a large font changes the height of a checkbox, `StackCheckBoxes` uses its current `Height`, so the stack still closes up without gaps.

A test should create each control at height 450, load it and compare the bounds with those after resizing away and back to 450; they must be identical. It should check that the last list's `Bottom` does not exceed the uppermost checkbox's `Top`, which fails today for the main-lists control with 391 against 386. A second case should place the control at `Top` 30 in its parent and expect the lowest checkbox to end 20 pixels above the lower edge in the German control and 16 in the other. Font scaling should be fixed at 96 dpi for these numbers, or the test should compare relations instead of constants.

@@ -92,16 +92,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Lists are sized before the checkboxes below move, so this first pass measures from
-            // the designer Top of chkDontSegmentAfterNumber: 389 - 57 - 6 = 326 for the lists.
+            // Places the checkboxes and the lists in one pass, the same one that runs on resize.
             arrangeControls();
-
-            // Stacks the checkboxes upward from this.Bottom, this control's bottom edge in its
-            // parent's coordinates; at Top 0 and height 450 they land at 450 - 17 - 20 = 413, then
-            // 396, then 379.
-            chkOrderLists.Top = this.Bottom - chkOrderLists.Height - 20;
-            chkAbbrCaseSens.Top = chkOrderLists.Top - chkAbbrCaseSens.Height;
-            chkDontSegmentAfterNumber.Top = chkAbbrCaseSens.Top - chkDontSegmentAfterNumber.Height;
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -112,8 +104,7 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // chkDontSegmentAfterNumber is anchored to the bottom, so later passes measure from
-            // its moved position.
+            // Repeats the pass from OnLoad, so a given size always yields the same layout.
             arrangeControls();
         }
 
@@ -130,36 +121,14 @@
             segmAbbrLeftBracket.Left = segmAbbrEnd.Left;
             segmAbbrRightBracket.Width = Width - segmAbbrLeftBracket.Right - 3;
             segmAbbrRightBracket.Left = segmAbbrLeftBracket.Right;
-            // arrange the lists
-            int height = chkDontSegmentAfterNumber.Top - segmAbbrLeftBracket.Bottom - 6;
-            
-            // The four fractions add up to 0.98, which leaves a small gap above the checkbox; for
-            // 326 they round to 124, 62, 62 and 72. MinimumSize keeps each long list at least 60
-            // tall.
-            segmAbbrAbbr.Height = (int)Math.Round(height * 0.38);
-            segmAbbrProperName.Height = (int)Math.Round(height * 0.19);
-            segmAbbrBeforeNumber.Height = (int)Math.Round(height * 0.19);
-            segmAbbrAfterNum.Height = (int) Math.Round (height * 0.22);
-		
-            // Every long list shares this left edge and a width of Width - 6.
-            segmAbbrAbbr.Left = segmAbbrLeftBracket.Left;
-            segmAbbrAbbr.Width = Width - 6;
-            segmAbbrAbbr.Top = segmAbbrLeftBracket.Bottom;
-
-            segmAbbrProperName.Left = segmAbbrAbbr.Left;
-            segmAbbrProperName.Width = segmAbbrAbbr.Width;
-            
-            segmAbbrBeforeNumber.Left = segmAbbrAbbr.Left;
-            segmAbbrBeforeNumber.Width = segmAbbrAbbr.Width;
-
-            segmAbbrAfterNum.Left = segmAbbrAbbr.Left;
-            segmAbbrAfterNum.Width = segmAbbrAbbr.Width;
-
-            // The tops are chained after the heights are set, so for 326 the lists run from 57
-            // down to 377.
-            segmAbbrProperName.Top = segmAbbrAbbr.Bottom;
-            segmAbbrBeforeNumber.Top = segmAbbrProperName.Bottom;
-            segmAbbrAfterNum.Top = segmAbbrBeforeNumber.Bottom;
+            // The checkboxes come first, because the lists share the space that is left above
+            // them; at height 450 they land at 413, 396 and 379.
+            SegmSimpleLayout.StackCheckBoxes(this, 20, chkOrderLists, chkAbbrCaseSens, chkDontSegmentAfterNumber);
+            // The shares add up to 0.98, which leaves a small gap above the checkbox; at height
+            // 450 the lists get 120, 60, 60 and 70.
+            SegmSimpleLayout.StackLists(this, segmAbbrLeftBracket, chkDontSegmentAfterNumber,
+                new double[] { 0.38, 0.19, 0.19, 0.22 },
+                segmAbbrAbbr, segmAbbrProperName, segmAbbrBeforeNumber, segmAbbrAfterNum);
         }
 
         public override void UpdateControl()
@@ -436,6 +405,43 @@
     }
 
     /// <summary>
+    /// Vertical layout shared by the simple segmentation controls.
+    /// </summary>
+    internal static class SegmSimpleLayout
+    {
+        /// <summary>
+        /// Stacks the checkboxes upward from the lower edge of the host, the lowest one first.
+        /// </summary>
+        internal static void StackCheckBoxes(Control host, int bottomMargin, params Control[] checkBoxes)
+        {
+            // Child positions are relative to the host, so this starts from its Height and not
+            // from its Bottom, which is relative to the parent.
+            int bottom = host.Height - bottomMargin;
+            foreach (Control checkBox in checkBoxes)
+            {
+                checkBox.Top = bottom - checkBox.Height;
+                bottom = checkBox.Top;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the lists downward from the upper control; each one gets its share of the space
+        /// between the upper and the lower control.
+        /// </summary>
+        internal static void StackLists(Control host, Control upper, Control lower, double[] shares, params Control[] lists)
+        {
+            int height = lower.Top - upper.Bottom - 6;
+            int top = upper.Bottom;
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lists[i].SetBounds(upper.Left, top, host.Width - 6, (int)Math.Round(height * shares[i]));
+                // MinimumSize can make a list taller than its share, so Bottom is read back.
+                top = lists[i].Bottom;
+            }
+        }
+    }
+
+    /// <summary>
     /// Segmentation rules control with the main abbreviation lists.
     /// </summary>
     [RentaZoLocalized]
@@ -493,14 +499,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The first pass measures from the designer Top of chkAbbrCaseSens: 404 - 57 - 6 = 341
-            // for the lists.
+            // Places the checkboxes and the lists in one pass, the same one that runs on resize.
             arrangeControls();
-
-            // At Top 0 and height 450 this puts chkOrderLists at 450 - 24 - 16 = 410 and
-            // chkAbbrCaseSens at 386.
-            chkOrderLists.Top = this.Bottom - chkOrderLists.Height - 16;
-            chkAbbrCaseSens.Top = chkOrderLists.Top - chkAbbrCaseSens.Height;
         }
 
         protected override void OnResize(EventArgs e)
@@ -525,25 +525,12 @@
             segmAbbrLeftBracket.Left = segmAbbrEnd.Left;
             segmAbbrRightBracket.Width = Width - segmAbbrLeftBracket.Right - 3;
             segmAbbrRightBracket.Left = segmAbbrLeftBracket.Right;
-            // arrange the lists
-            int height = chkAbbrCaseSens.Top - segmAbbrLeftBracket.Bottom - 6;
-            // The three lists share 0.98 of the space; for 341 the heights round to 184, 61 and
-            // 89.
-            segmAbbrAbbr.Height = (int)Math.Round(height * 0.54);
-            segmAbbrProperName.Height = (int)Math.Round(height * 0.18);
-            segmAbbrBeforeNumber.Height = (int)Math.Round(height * 0.26);
-
-            segmAbbrAbbr.Left = segmAbbrLeftBracket.Left;
-            segmAbbrAbbr.Width = Width - 6;
-            segmAbbrAbbr.Top = segmAbbrLeftBracket.Bottom;
-            segmAbbrProperName.Left = segmAbbrAbbr.Left;
-            segmAbbrProperName.Width = segmAbbrAbbr.Width;
-            segmAbbrBeforeNumber.Left = segmAbbrAbbr.Left;
-            segmAbbrBeforeNumber.Width = segmAbbrAbbr.Width;
-            // The tops are chained after the heights, so each list begins at the previous one's
-            // Bottom, below the bracket row.
-            segmAbbrProperName.Top = segmAbbrAbbr.Bottom;
-            segmAbbrBeforeNumber.Top = segmAbbrProperName.Bottom;
+            // The checkboxes come first; at height 450 they land at 410 and 386.
+            SegmSimpleLayout.StackCheckBoxes(this, 16, chkOrderLists, chkAbbrCaseSens);
+            // The three lists share 0.98 of the space that is left above the checkboxes.
+            SegmSimpleLayout.StackLists(this, segmAbbrLeftBracket, chkAbbrCaseSens,
+                new double[] { 0.54, 0.18, 0.26 },
+                segmAbbrAbbr, segmAbbrProperName, segmAbbrBeforeNumber);
         }
 
         private void chkOrderLists_CheckedChanged(object sender, EventArgs e)
